Turning a data row into a train type only works when the row carries custom form data. If the table has no ExtendData, ViewFormId or EditFormId column, or either form id is DBNull, the conversion throws and the whole list is lost, although the train type itself is complete. Such rows should load, with a null ExtendData and Guid.Empty for the missing ids. A missing or null value among the train type's own fields must behave as it does now, and written tables must keep their columns. Reading and writing should share one set of column names, because a mismatched form column would no longer fail.

DataRowToModel treats every column alike. It reads seven values that belong to the train type, namely ID, TrainType, Remark, Creator, AddDate, DelSign and Year, and three that come from the base class: ExtendData, ViewFormId and EditFormId. All ten go through row.Field with a literal name, so all ten columns have to exist in the table, whether or not the caller has any interest in forms.

There are two separate ways for the form part to break a read. If a column is absent, Field raises an ArgumentException for the unknown name. If the column is there but holds DBNull, Field<Guid> raises an InvalidCastException, because a plain Guid cannot represent null. ExtendData only suffers from the first of these, since Field<string> turns DBNull into null. The existing comment in the method already admits the DBNull case for both ids.

That strictness suits ID and DelSign, because a train type without an identity or a deletion mark is not usable. It does not suit the form ids. The data layer passes ID, TrainType, Remark, Creator, AddDate, DelSign and Year as parameters when it handles a train type, and none of the three form values is in that group. So the form values probably reach a row through a join or a separate lookup, and a plain select or an outer join without a match would give exactly the rows that fail here.

The damage is larger than one record. DataTableToArray fills its array by calling DataRowToModel for each row, with no handling in between, so a single row with a DBNull ViewFormId loses the whole array. Fixing the row conversion fixes the array conversion as well, and its loop can stay exactly as it is.

I want the form columns to be optional and the train type's own columns to stay required. Two small private helpers do this: ReadFormId for the Guid values and ReadFormText for ExtendData. Each asks row.Table.Columns whether the column exists before reading it. ReadFormId then reads a nullable Guid and falls back to Guid.Empty, which covers the DBNull case in the same place.

Guid.Empty is the natural result for an absent id. The properties are filled from Field<Guid> and written with SetField<Guid>, so they hold a plain Guid, and making them nullable would mean altering a base class that other models probably share. Leaving the property unset is another possibility, but then the result would depend on whatever the base class assigns at construction. An explicit value is easier to rely on. For ExtendData I return null, which is what a DBNull there already gives today.

Catching the exceptions around the reads would be shorter, but it is the wrong tool. An InvalidCastException also appears when a form id column holds text instead of a Guid, and that is a genuine mistake in the query. With Field<Guid?> such a value still throws, and only a missing column or a DBNull is forgiven.

Tolerance has a price: a wrong form column name stops being an error. Today, if ListToTable created a column under one spelling and DataRowToModel looked for another, the first read would fail loudly. Once absence is accepted, the same slip would quietly produce Guid.Empty. The names are currently spelled separately in the reader, in the column definitions and in the SetField calls, so nothing but care keeps them in step.

For that reason I move the names into private constants that all three places use. I do it for all ten and not only the three form columns, because a half-converted mapping would be harder to follow, and the grouping of the constants then shows which columns are required and which are optional. I keep the values as literals and do not derive them with nameof, since a property rename should not silently change the column name that a query has to supply. Being private, the constants add nothing to what callers or derived types see.

Take a row with ID set to some Guid g, TrainType "G", DelSign 0, Year 2024 and null elsewhere, in a table that has only the seven own columns. Under the present lines the read of ExtendData throws an ArgumentException and no model is returned. Under the new lines the model comes back with ID g, TrainType "G", DelSign 0 and Year 2024, a null ExtendData, and Guid.Empty in both ViewFormId and EditFormId.

Now take a row with all ten columns where ViewFormId is DBNull and EditFormId is a Guid e. Today the ViewFormId read throws an InvalidCastException. Afterwards ViewFormId is Guid.Empty and EditFormId is still e, because each column is judged on its own. A row with both ids filled gives the same two values before and after, so tables that load today load with the same content.

ListToTable keeps its output: the same ten columns, in the same order, with the same types and values. A record that was read without form data is therefore written with DBNull in ExtendData and Guid.Empty in the two id columns, and reading that table gives the same record again. Writing DBNull for an empty id would be tidier on paper, but it would change what consumers of the table receive, and nothing here calls for that.

The one thing a caller can notice beyond the missing exception is that a query that forgets the form columns by accident no longer announces it. Code that opens a form by ViewFormId has to treat Guid.Empty as no form, and that still needs checking wherever the ids are used. I state the rule in the documentation comments of the conversions, and I correct the comment that says DBNull in either form id makes the call throw, because it would be false otherwise.

The tests should pin a table with only the seven own columns, a full table with DBNull in one form id and a value in the other, and a full row whose values all come through. They should also pin the strict side: a missing TrainType column still gives an ArgumentException, and DBNull in ID or DelSign still gives an InvalidCastException. A text value in ViewFormId should still throw too. Last, a trip through ListToTable and DataTableToArray with a record that has no form data should return equal property values, which guards the shared names and the fallback together.

@@ -2,7 +2,8 @@
  * Describes a train type record that also carries custom form data and exposes fixed view details.
  * The DataRow and DataTable methods map its own properties plus ExtendData, ViewFormId and
  * EditFormId, all under columns named like the properties, so ListToTable output reads back
- * through DataTableToArray. View and VueViewData are computed on each read from GetUrl and
+ * through DataTableToArray. Reading also accepts tables that leave out those three form columns
+ * or hold DBNull in them. View and VueViewData are computed on each read from GetUrl and
  * GetViewData, and WarningUrl is always empty.
  */
 using System;
@@ -60,27 +61,45 @@
 
         #endregion Property
 
+        #region Column names
+        // Used for reading and writing alike, so both directions always agree on the names.
+        // The train type's own columns; a table to be read must have all of them.
+        private const string IDColumn = "ID";
+        private const string TrainTypeColumn = "TrainType";
+        private const string RemarkColumn = "Remark";
+        private const string CreatorColumn = "Creator";
+        private const string AddDateColumn = "AddDate";
+        private const string DelSignColumn = "DelSign";
+        private const string YearColumn = "Year";
+
+        // The custom form columns; a table to be read may lack any of them.
+        private const string ExtendDataColumn = "ExtendData";
+        private const string ViewFormIdColumn = "ViewFormId";
+        private const string EditFormIdColumn = "EditFormId";
+        #endregion Column names
+
         #region DataTableToModel
         /// <summary>
         /// 将一个指定的datarow转换为实体对象
+        /// Form columns that are missing or DBNull give a null ExtendData and Guid.Empty ids.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : TrainTypeInfo, new()
         {
             // Besides the class's own fields this sets ExtendData, ViewFormId and EditFormId,
-            // which come from the base class. ViewFormId and EditFormId are read with Field<Guid>,
-            // so DBNull in either makes the call throw, as it does for ID and DelSign.
+            // which come from the base class and are optional in the row. The own columns must
+            // exist, and DBNull in ID or DelSign makes the call throw.
             var model = new T
             {
-                ID = row.Field<Guid>("ID"),
-                TrainType = row.Field<string>("TrainType"),
-                Remark = row.Field<string>("Remark"),
-                Creator = row.Field<string>("Creator"),
-                AddDate = row.Field<DateTime?>("AddDate"),
-                DelSign = row.Field<int>("DelSign"),
-                ExtendData = row.Field<string>("ExtendData"),
-                Year = row.Field<int?>("Year"),
-                ViewFormId = row.Field<Guid>("ViewFormId"),
-                EditFormId = row.Field<Guid>("EditFormId"),
+                ID = row.Field<Guid>(IDColumn),
+                TrainType = row.Field<string>(TrainTypeColumn),
+                Remark = row.Field<string>(RemarkColumn),
+                Creator = row.Field<string>(CreatorColumn),
+                AddDate = row.Field<DateTime?>(AddDateColumn),
+                DelSign = row.Field<int>(DelSignColumn),
+                ExtendData = ReadFormText(row, ExtendDataColumn),
+                Year = row.Field<int?>(YearColumn),
+                ViewFormId = ReadFormId(row, ViewFormIdColumn),
+                EditFormId = ReadFormId(row, EditFormIdColumn),
             };
 
             return model;
@@ -88,6 +107,7 @@
 
         /// <summary>
         /// 将一个指定的datatable 转换为实体对象列表
+        /// The form columns are optional, as in DataRowToModel.
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : TrainTypeInfo, new()
         {
@@ -103,41 +123,64 @@
 
         /// <summary>
         /// 将实体对象列表转换为一个指定的datatable
+        /// The form columns are always created; a record without form ids has Guid.Empty there.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainTypeInfo
         {
             DataTable dtReturned = new DataTable();
 
-            dtReturned.Columns.Add(new DataColumn("ID", typeof(Guid)));
-            dtReturned.Columns.Add(new DataColumn("TrainType", typeof(string)));
-            dtReturned.Columns.Add(new DataColumn("Remark", typeof(string)));
-            dtReturned.Columns.Add(new DataColumn("Creator", typeof(string)));
-            dtReturned.Columns.Add(new DataColumn("AddDate", typeof(DateTime)));
-            dtReturned.Columns.Add(new DataColumn("DelSign", typeof(int)));
-            dtReturned.Columns.Add(new DataColumn("ExtendData", typeof(string)));
+            dtReturned.Columns.Add(new DataColumn(IDColumn, typeof(Guid)));
+            dtReturned.Columns.Add(new DataColumn(TrainTypeColumn, typeof(string)));
+            dtReturned.Columns.Add(new DataColumn(RemarkColumn, typeof(string)));
+            dtReturned.Columns.Add(new DataColumn(CreatorColumn, typeof(string)));
+            dtReturned.Columns.Add(new DataColumn(AddDateColumn, typeof(DateTime)));
+            dtReturned.Columns.Add(new DataColumn(DelSignColumn, typeof(int)));
+            dtReturned.Columns.Add(new DataColumn(ExtendDataColumn, typeof(string)));
             // The Year and AddDate columns are plain int and DateTime because DataColumn does not
             // accept nullable types; SetField turns null into DBNull.
-            dtReturned.Columns.Add(new DataColumn("Year", typeof(int)));
-            dtReturned.Columns.Add(new DataColumn("ViewFormId", typeof(Guid)));
-            dtReturned.Columns.Add(new DataColumn("EditFormId", typeof(Guid)));
+            dtReturned.Columns.Add(new DataColumn(YearColumn, typeof(int)));
+            dtReturned.Columns.Add(new DataColumn(ViewFormIdColumn, typeof(Guid)));
+            dtReturned.Columns.Add(new DataColumn(EditFormIdColumn, typeof(Guid)));
             foreach (var model in list)
             {
                 DataRow dr = dtReturned.NewRow();
 
-                dr.SetField<Guid>("ID", model.ID);
-                dr.SetField<string>("TrainType", model.TrainType);
-                dr.SetField<string>("Remark", model.Remark);
-                dr.SetField<string>("Creator", model.Creator);
-                dr.SetField<DateTime?>("AddDate", model.AddDate);
-                dr.SetField<int>("DelSign", model.DelSign);
-                dr.SetField<string>("ExtendData", model.ExtendData);
-                dr.SetField<int?>("Year", model.Year);
-                dr.SetField<Guid>("ViewFormId", model.ViewFormId);
-                dr.SetField<Guid>("EditFormId", model.EditFormId);
+                dr.SetField<Guid>(IDColumn, model.ID);
+                dr.SetField<string>(TrainTypeColumn, model.TrainType);
+                dr.SetField<string>(RemarkColumn, model.Remark);
+                dr.SetField<string>(CreatorColumn, model.Creator);
+                dr.SetField<DateTime?>(AddDateColumn, model.AddDate);
+                dr.SetField<int>(DelSignColumn, model.DelSign);
+                dr.SetField<string>(ExtendDataColumn, model.ExtendData);
+                dr.SetField<int?>(YearColumn, model.Year);
+                dr.SetField<Guid>(ViewFormIdColumn, model.ViewFormId);
+                dr.SetField<Guid>(EditFormIdColumn, model.EditFormId);
                 dtReturned.Rows.Add(dr);
             }
             return dtReturned;
         }
+
+        /// <summary>
+        /// Reads an optional form id; a missing column or DBNull gives Guid.Empty.
+        /// </summary>
+        private static Guid ReadFormId(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return Guid.Empty;
+            }
+
+            // A value that is not a Guid still throws here.
+            return row.Field<Guid?>(column) ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads an optional form text; a missing column or DBNull gives null.
+        /// </summary>
+        private static string ReadFormText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row.Field<string>(column) : null;
+        }
         #endregion DataTableToModel
 
         /// <summary>
